The rules for filling an evaluation's lists are written out again at every place that fills one. The check that keeps a scheme from being listed twice, and turns a scheme with a blank ID into a comment-only one, stands eight times across the four scheme lists. The handling of a loaded treatment, with its patient and provider, is spelled out separately for the two ways of adding treatments. Any correction has to be repeated everywhere, and a missed place makes evaluation modes disagree. Please have each rule stated once, with every list's contents, order and marking unchanged for callers.

The class collects two kinds of thing, and each has a small rule for what may enter its list. For schemes the rule is to look for an entry with the same ID, and if there is none, to set MarkScheme to 2 when the trimmed ID is empty and then append the scheme. For treatments the rule is to ignore a null or zero-ID treatment, skip one whose Type, ID and Treatment all match an entry already held, and otherwise append it and bring its patient and provider along.

The scheme rule is written in full eight times: twice for the cumulative list, three times for the add list, once for the existing list and twice for the new list. The only real difference between the eight is where the items come from: saved grade items, general questions or the questions of a procedure. The test, the marking and the append are the same each time, apart from a comment on one of them.

That matters because the four lists serve the same screen. EvalView chooses between the add, cumulative, existing and new lists, so somebody who adjusts the blank-ID marking in seven places and overlooks the eighth gets one mode that treats a comment-only item differently from the rest. Nothing in the code would point that out. The results agree today, so this is a hazard for the next change and not a wrong result now.

The treatment side has the same shape with two entry points. The overload that takes a chart treatment ID loads several treatments and runs the whole rule inside its loop, including the patient sort and the provider check. The overload that takes Type, ID and Treatment loads one treatment and opens with the same null and zero test and the same duplicate indicator. Both should end in one routine that takes a loaded TRX.

For schemes I put the rule in a private static method, AddScheme, which receives the list being built and the candidate scheme. It needs nothing from the instance, and passing the list keeps each public method in charge of its own result. It takes a Scheme and not an item, because GradItem and TemplateItem are different types and the Scheme they both carry is all the rule looks at. That avoids a generic method or a pair of overloads.

I consider going further and building the add list by calling the existing list and then the new list. The sources overlap, but joining two finished lists needs another pass to drop repeats, and a blank scheme from a question would already have been marked while its own list was built, even if a grade item had supplied that ID first. Today such a later scheme is left alone. Keeping the loops where they are and sharing only the step inside them avoids that side effect, and the order of the sources stays readable in each method.

I also leave the cumulative loops with their own calls. They pass _Grading.Template.ID directly to the repository, while the question methods of this class pass a decoded _Template.ID. Those could be the same value, but that still has to be checked, and a tidy-up of the list rule is no place to settle it. AddScheme does not care which ID produced the questions.

For treatments I let the single overload do its load and hand the result to a private AddTrx, whose body is the code that already follows the load there. The chart overload keeps its query and its loop and calls AddTrx for each element. The null and zero-ID test sits inside AddTrx, so neither caller has to repeat it, and a null in the loaded list is still passed over without ending the loop.

Take a general question list whose scheme IDs are "A", "B" and "A". Under the present lines the first two are appended and the third finds "A" already there, so the list holds A and B. Under AddScheme the third call returns early at the same test, and the list again holds A and B, with the first A object kept. Neither scheme is marked, since neither ID is blank.

Blank IDs are the delicate case. Suppose two separate Scheme objects both have the ID "". The first is set to MarkScheme 2 and appended; the second matches it by ID and is neither appended nor marked. With an ID of "" followed by one of a single space, the comparison is on the raw text, so both are appended, and both are marked because Trim empties each. AddScheme compares the raw ID and trims only for the marking, so both outcomes hold. It would be tempting to mark before the duplicate test or to compare trimmed IDs, but either would change what comes out.

The marking writes to the Scheme object itself and not to a private copy, so anything else holding that object sees the new value. One of the present places says so in a comment. I carry that remark into the shared method, where it now covers every source, and I state there that only a scheme which enters the list is marked.

On the treatment side, suppose a chart ID yields two entries that both have Type 1, ID 5 and Treatment 10. The present loop appends the first, finds all three values equal on the second and skips it, so the list grows by one. With AddTrx the first call appends and the second meets the same entry, giving the same single treatment. The patient sort still happens whenever a new patient makes the count exceed one, so a chart with several patients leaves them in the same order as before.

No public signature moves. EvalView keeps calling AddTreatment with three integers and keeps receiving a List of Scheme from each of the four methods, and both new methods are private, so no new way of filling the lists is offered to pages. Exceptions stay as they are too: an item without a scheme still fails on reading the ID, because AddScheme adds no guard of its own.

A test should pin the scheme rule through the public methods: repeated IDs keep the first object, grade items win over questions in the add list, and a blank ID gives MarkScheme 2 only on the object that is listed. For treatments it should pin that a repeated Type, ID and Treatment is added once through either overload, and when the two overloads are mixed. These methods reach the repository directly, so such tests probably need prepared data behind it. Before removing the loop's version I also want to compare the two treatment bodies condition by condition, since the result rests on them agreeing.

@@ -69,8 +69,16 @@
 		public void AddTreatment(int Type, int ID, int Treatment)
 		{
 			var gr = new GUIRepository();
-			var treatment = gr.GetTrx(Type, ID, Treatment);
-
+			AddTrx(gr.GetTrx(Type, ID, Treatment));
+		}
+
+		/// <summary>
+		/// Adds one loaded treatment, with its patient and provider, to the lists. A treatment
+		/// that is empty or already in the list is left out.
+		/// </summary>
+		/// <param name="treatment">The loaded treatment, may be null</param>
+		private void AddTrx(TRX treatment)
+		{
 			if (treatment != null && treatment.ID != 0)
 			{
 				bool That = false; //Duplicate indicator
@@ -124,43 +132,7 @@
 			List<TRX> trxs = gr.GetTrxs(ChartTrx);
 			foreach (TRX treatment in trxs)
 			{
-				if (treatment != null && treatment.ID != 0)
-				{
-					bool That = false; //Duplicate indicator
-
-					foreach (TRX curTrx in _TRXList)
-					{
-						if (curTrx.Type == treatment.Type && curTrx.ID == treatment.ID && curTrx.Treatment == treatment.Treatment)
-						{
-							That = true;
-							break;
-						}
-					}
-
-					if (!That) //Not a duplicate, we're good !
-					{
-						_TRXList.Add(treatment);
-
-						//Populate patient & provider
-						if (treatment.Patient != null && treatment.Patient.ID != 0 && _PatientList.Find(p => p.ID == treatment.Patient.ID) == null)
-						{
-							_PatientList.Add(treatment.Patient);
-
-							if (_PatientList.Count > 1)
-							{
-								_PatientList.Sort(delegate(Patient p1, Patient p2)
-								{
-									return String.Concat(p1.FirstName.Substring(0, 1), p1.LastName).CompareTo(String.Concat(p2.FirstName.Substring(0, 1), p2.LastName));
-								});
-							}
-						}
-
-						if (treatment.Provider != null && treatment.Provider.ID != 0 && _ProviderList.Find(p => p.ID == treatment.Provider.ID) == null)
-						{
-							_ProviderList.Add(treatment.Provider);
-						}
-					}
-				}
+				AddTrx(treatment);
 			}
 		}
 
@@ -244,6 +216,29 @@
 		}
 
 		/// <summary>
+		/// Adds the scheme to the list unless a scheme with the same ID is already there, so the
+		/// first scheme seen for each ID wins. Only a scheme that enters the list is marked.
+		/// </summary>
+		/// <param name="schemeList">The list being collected</param>
+		/// <param name="scheme">The scheme of a grade item or a template question</param>
+		private static void AddScheme(List<Scheme> schemeList, Scheme scheme)
+		{
+			if (schemeList.Find(s => s.ID == scheme.ID) != null)
+			{
+				return;
+			}
+
+			// A blank scheme ID marks the item as commentable only (MarkScheme 2). This
+			// changes the shared Scheme object.
+			if (scheme.ID.Trim() == "")
+			{
+				scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
+			}
+
+			schemeList.Add(scheme);
+		}
+
+		/// <summary>
 		/// Returns each scheme once, taken from the grading template's general and procedure
 		/// questions. _Grading must be set.
 		/// </summary>
@@ -255,18 +250,7 @@
 			//Get all scheme and its scheme item for all the questions
 			foreach (TemplateItem item in gr.GetEvalGeneralQuestions(_Grading.Template.ID))
 			{
-				if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-				{
-					// A blank scheme ID marks the item as commentable only (MarkScheme 2). This
-					// changes the shared Scheme object.
-					if (item.Scheme.ID.Trim() == "")
-					{
-						item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-					}
-
-					//Add the grade item scheme to scheme list
-					schemeList.Add(item.Scheme);
-				}
+				AddScheme(schemeList, item.Scheme);
 			}
 
 			//Get all scheme and its scheme item for all the questions (procedure specific items)
@@ -274,16 +258,7 @@
 			{
 				foreach (TemplateItem item in gr.GetEvalTxQuestions(_Grading.Template.ID, curTrx.Procedure.ID))
 				{
-					if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-					{
-						if (item.Scheme.ID.Trim() == "")
-						{
-							item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-						}
-
-						//Add the grade item scheme to scheme list
-						schemeList.Add(item.Scheme);
-					}
+					AddScheme(schemeList, item.Scheme);
 				}
 			}
 
@@ -300,31 +275,13 @@
 
 			foreach (GradItem item in _GradItemList)
 			{
-				if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-				{
-					if (item.Scheme.ID.Trim() == "")
-					{
-						item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-					}
-
-					//Add the grade item scheme to scheme list
-					schemeList.Add(item.Scheme);
-				}
+				AddScheme(schemeList, item.Scheme);
 			}
 
 			//Get all scheme and its scheme item for all the questions
 			foreach (TemplateItem item in GetEvalGeneralQuestions())
 			{
-				if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-				{
-					if (item.Scheme.ID.Trim() == "")
-					{
-						item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-					}
-
-					//Add the grade item scheme to scheme list
-					schemeList.Add(item.Scheme);
-				}
+				AddScheme(schemeList, item.Scheme);
 			}
 
 			//Get all scheme and its scheme item for all the questions (procedure specific items)
@@ -332,16 +289,7 @@
 			{
 				foreach (TemplateItem item in GetEvalTxQuestions(curTrx))
 				{
-					if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-					{
-						if (item.Scheme.ID.Trim() == "")
-						{
-							item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-						}
-
-						//Add the grade item scheme to scheme list
-						schemeList.Add(item.Scheme);
-					}
+					AddScheme(schemeList, item.Scheme);
 				}
 			}
 
@@ -357,16 +305,7 @@
 
 			foreach (GradItem item in _GradItemList)
 			{
-				if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-				{
-					if (item.Scheme.ID.Trim() == "")
-					{
-						item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-					}
-
-					//Add the grade item scheme to scheme list
-					schemeList.Add(item.Scheme);
-				}
+				AddScheme(schemeList, item.Scheme);
 			}
 			return schemeList;
 		}
@@ -381,16 +320,7 @@
 			//Get all scheme and its scheme item for all the questions
 			foreach (TemplateItem item in GetEvalGeneralQuestions())
 			{
-				if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-				{
-					if (item.Scheme.ID.Trim() == "")
-					{
-						item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-					}
-
-					//Add the grade item scheme to scheme list
-					schemeList.Add(item.Scheme);
-				}
+				AddScheme(schemeList, item.Scheme);
 			}
 
 			//Get all scheme and its scheme item for all the questions (procedure specific items)
@@ -398,16 +328,7 @@
 			{
 				foreach (TemplateItem item in GetEvalTxQuestions(curTrx))
 				{
-					if (schemeList.Find(s => s.ID == item.Scheme.ID) == null)
-					{
-						if (item.Scheme.ID.Trim() == "")
-						{
-							item.Scheme.MarkScheme = 2;  //Commentable (no scheme just comment)
-						}
-
-						//Add the grade item scheme to scheme list
-						schemeList.Add(item.Scheme);
-					}
+					AddScheme(schemeList, item.Scheme);
 				}
 			}
 			return schemeList;
